On the set-top box settings screen, every refresh of the home box list moves the selection back to the first box, even when the box the user picked is still there. The next settings command then loads settings for the wrong box.

The box that was selected last should stay selected for as long as it is in the list, and it should come back if the list is briefly empty and then fills again. This also applies to a box that was selected automatically. When that box has gone, the first one is selected as before, and an empty list still gives no selection.

The selection is derived purely from the list: SelectedSetTopBox is ValidSetTopBoxes projected through list.FirstOrDefault() and turned into a writable reactive property. The screen can write a choice into it, but the next list to arrive overwrites that choice with the first entry. The projection never looks at what was selected before, and the comment above it says as much.

This matters because of what hangs on the selection. The three commands read SelectedSetTopBox.Value when they run, so a refresh between picking a box and pressing a button sends LoadGuideSettings, LoadRecordingSettings or LoadDisplaySettings for a box the user did not mean. Nothing fails, so the user probably notices only after changing the wrong box. Recording availability also follows the selected box, so it can flip for the same reason.

Take a list of A and B where the user selects B, and then C is added so that A, B, C arrives. Under the present lines FirstOrDefault gives A and B is lost. Under the new lines B is found at index 1 and stays selected. Now take A and B with B selected, followed by an empty list and then A and B again. Today that gives null and then A; with the change it gives null and then B.

The second example decides the design. The shortest fix would be to read the current SelectedSetTopBox.Value inside the projection, but once an empty list has set the selection to null, there is nothing left to go back to. A Scan over the lists has a different flaw: it sees only the lists and its own results, never a choice written from the screen. So I keep the last selection that was not null in a private field, fed by a subscription to SelectedSetTopBox itself. That subscription sees both user choices and automatic ones, and it goes into Disposables like the other streams here.

Order matters during construction. The projection runs for the first time while SelectedSetTopBox is being built, when the field is still null. Looking up null in a list of real boxes gives -1, so the first box is chosen exactly as today. The subscription comes straight after and receives the current value, so the field is filled before the user can do anything. On later refreshes the projection reads the field first, and only then does the resulting selection update it. Subscribing with a lambda needs the System namespace, which I have to import.

The rule is about the last selected box, not about proof that a person chose it. If A was selected automatically and X then appears ahead of it, A now stays where the present code would jump to X. I think that is right, since someone looking at A's settings should not be moved either. If B disappears while A remains, A is selected and becomes the remembered box, so B returning later does not pull the selection back. A selection cleared to null from the screen is not remembered, so the next list restores the box from before.

Matching uses IndexOf, which means the default equality of SetTopBox. I return the entry from the new list rather than the remembered object, so the selection never points to a box that the list no longer holds. If the store replaces every box with a new object on each refresh and the model has no value equality, the lookup misses and the first box is selected, which is no worse than today. Whether that happens still has to be checked in the model and the reducers.

Both the account management popup and the voice command popup resolve this view model from the container, and since the constructor parameters and public properties stay as they are, neither has to change. Tests should push lists through the store and pin down five cases: the first box on the first list, a chosen box surviving an added one, a chosen box returning after an empty list, fallback to the first box when the chosen one is removed, and null for an empty list. One more should run a command after a refresh and check that its message carries the kept box.

@@ -1,10 +1,12 @@
 /*
  * Exposes, for a settings screen, the home set-top boxes that pass a feature check, a selected
  * box, whether recording is available, and three commands. A store projection feeds the filtered
- * list. Each time the list changes, its first entry becomes the selection. The selection, combined
+ * list. Each time the list changes, the box that was selected last stays selected if the list still
+ * holds it, and otherwise the first entry becomes the selection. The selection, combined
  * with the cloud box list, drives CanRecord. Each command builds a load message from the box that
  * is selected when the command runs, and that box is null when no box passes the check.
  */
+using System;
 using System.Collections.Immutable;
 using System.Linq;
 using System.Reactive.Linq;
@@ -29,6 +31,10 @@
         public IReactiveProperty<SetTopBox> SelectedSetTopBox { get; }
         public IReadOnlyReactiveProperty<ImmutableList<SetTopBox>> ValidSetTopBoxes { get; }
         
+        // The last selection that was not null. It outlives an empty list, so that the same box can
+        // be selected again once the list is filled.
+        private SetTopBox _lastSelectedSetTopBox;
+        
         public SetTopBoxSettingsViewModel(
             IFeatureValidator featureValidator, 
             IStore<AppState> store) 
@@ -44,11 +50,18 @@
                 .ToReadOnlyReactiveProperty()
                 .AddTo(Disposables);
             
-            // Each new filtered list resets the selection to its first box and replaces whatever
-            // the user had chosen. An empty list gives null.
+            // Each new filtered list keeps the box that was selected last, if it is still there, and
+            // falls back to its first box otherwise. An empty list gives null.
             SelectedSetTopBox = ValidSetTopBoxes
-                .Select(list => list.FirstOrDefault())
+                .Select(list => PickSetTopBox(list, _lastSelectedSetTopBox))
                 .ToReactiveProperty()
+                .AddTo(Disposables);
+            
+            // Remembers choices made on the screen as well as automatic ones. Null is skipped, so an
+            // empty list does not erase the last choice.
+            SelectedSetTopBox
+                .Where(setTopBox => setTopBox != null)
+                .Subscribe(setTopBox => _lastSelectedSetTopBox = setTopBox)
                 .AddTo(Disposables);
             
             // Recording is offered when the selected box records itself or any cloud box exists. A
@@ -66,5 +79,15 @@
             ModifyRecordingSettingsCommand = this.CreateCommand(() => new LoadRecordingSettings.Msg(SelectedSetTopBox.Value));
             ModifyDisplaySettingsCommand = this.CreateCommand(() => new LoadDisplaySettings.Msg(SelectedSetTopBox.Value));
         }
+        
+        // Returns the entry of the new list rather than the remembered object, so the selection is
+        // always a box that the list holds.
+        private static SetTopBox PickSetTopBox(
+            ImmutableList<SetTopBox> setTopBoxes, 
+            SetTopBox lastSelected)
+        {
+            var index = setTopBoxes.IndexOf(lastSelected);
+            return index >= 0 ? setTopBoxes[index] : setTopBoxes.FirstOrDefault();
+        }
     }
 }
